PersistentArray can only be changed one element at a time. A caller who wants to splice one array into another, drop a run of elements or take out a slice has to write the loop, and it is easy to get the shifting indexes wrong. Please let callers do these three things directly, each giving back an array and leaving the original as it was. Runs should be half-open, an empty run should be legal, and arguments that do not fit the array should be rejected with the usual out-of-bounds exception, even when there is nothing to insert. Existing operations must behave exactly as they do today.

The operations that alter this array work on a single position: set takes an index and a value, and remove takes one index. The header comment says the same, naming insert, set and remove, each of which checks bounds and builds a new PersistentArray. Nothing here takes a run of positions, so anything larger becomes a loop in the calling code.

That loop is short but easy to get wrong, because every step renumbers what lies to the right. Take an array holding a, b, c, d, e and a caller who wants b and c gone, positions 1 and 2. The natural first attempt is remove(1) followed by remove(2) on the result. The first call gives a, c, d, e, and the second then takes out d, leaving a, c, e. With removeRange(1, 3) the index stays at 1 for both steps, so b goes, c slides into its place and goes too, and the result is a, d, e.

Inserting has the opposite trap. Putting x, y into a, b, c at position 1 needs the index to advance, first 1 and then 2, which gives a, x, y, b, c. Holding it at 1 gives a, y, x, b, c, with the new elements reversed. insertAll therefore uses index + i. Since one loop must advance its index and the other must hold it still, it makes sense to settle both here once.

I build the new methods from the existing single-element ones instead of teaching the tree traversal about ranges. A real split and join would be faster on long runs, but it would need support from BalancedTree, and that is a much larger step. With the loop, each step goes through a path that already keeps the subtree sizes right, so there is no new way for them to drift. The cost is one or two tree operations per element, which is what a careful caller pays now.

For the slice there are two candidates: strip both ends away, or append the wanted elements to an empty array. Stripping would reuse part of the existing tree, but its work grows with what is thrown away, so three elements out of ten thousand would take 9997 removals. Appending does one get and one insert per element kept, so subArray does work in proportion to what was asked for. The price is that a slice covering almost everything shares no tree nodes with its source, and I accept that.

insertAll takes a PersistentArray as its source and reads it with get by position. Walking getIterator would probably be a little cheaper, but get uses the same numbering as the rest of the class and needs no second piece of state. Passing the array to itself also works: the count is read once before the loop, and the source never changes while result moves on to new instances. A null source fails on the call to size, once the index has passed its check; I see no reason to treat null as empty.

Bounds need their own check up front. If insertAll relied on the single insert to complain, an index of 9 on a three-element array would be rejected when there is something to insert and silently accepted when the source is empty. An argument error should not depend on the data, so the index is tested first, with index equal to the size allowed because that appends. The range methods share checkRange, which rejects a negative start, an end before the start, and an end past the size. All of them throw ArrayIndexOutOfBoundsException, as remove does, and the message gives both ends and the size.

Empty runs follow from the loops without special cases. removeRange(2, 2) and an insertAll with an empty source never enter the loop and return the same instance, which is safe because none of these operations alters the array it is called on. subArray(2, 2) returns a new empty array. On five elements, a start and end of 5 are accepted, while an end of 6 is not.

Two comments need attention. The one in insert says its message shows a closed range while the other methods show a half-open one, and that stops being true once insertAll also reports a closed range, so it should name get, set and remove. The header should also say that the range methods are made of single-element steps, because that tells a reader what they cost. The body of insert and the other existing methods keep their code.

Tests should pin down the two examples above, and check that the source array still has its old size and contents afterwards. Beyond that, I want cases for inserting at position 0 and at the end, inserting an array into itself, a slice of the full range, empty ranges at both ends, and each rejected combination: negative start, reversed ends, end past the size, and a bad index with an empty source. Reading every position of a result through get is worthwhile, since it also exercises the subtree sizes.

@@ -3,7 +3,9 @@
  * recording the size of their subtree. Traverser walks down by comparing the wanted index with the
  * size of the left subtree, so no node stores its own index. insert, set and remove check bounds
  * first. Each then builds a new PersistentArray around the tree that BalancedTree returns, leaving
- * this instance's root field unchanged.
+ * this instance's root field unchanged. insertAll, removeRange and subArray check their arguments
+ * once and then repeat the single-element operations, so they cost one tree operation or two per
+ * element inserted, removed or kept.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -180,7 +182,7 @@
 		{
 			int num = this.size();
 			// Insert allows index == size, which appends, so its message shows a closed range
-			// while the other methods show a half-open one.
+			// while get, set and remove show a half-open one.
 			if (index < 0 || index > num)
 			{
 				string message = new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("PersistentArray.insert index=").append(index).ToString()).append(", range = [0,").ToString()).append(num).ToString()).append("]").ToString();
@@ -190,6 +192,28 @@
 			// size from its children.
 			BalancedTree balancedTree = BalancedTree.insert(this.tree, PersistentArray.Traverser.insert(index), new PersistentArray.ArrayEntry(0, value));
 			PersistentArray result = new PersistentArray(balancedTree);
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts all elements of values, in their order, before the element now at index. An index
+		/// equal to the size appends them.
+		/// </summary>
+		public virtual PersistentArray insertAll(int index, PersistentArray values)
+		{
+			int num = this.size();
+			// Checked here as well as in insert, so that a bad index fails even if values is empty.
+			if (index < 0 || index > num)
+			{
+				string message = new StringBuffer().append("PersistentArray.insertAll index=").append(index).append(", range = [0,").append(num).append("]").ToString();
+				throw new ArrayIndexOutOfBoundsException(message);
+			}
+			int count = values.size();
+			PersistentArray result = this;
+			for (int i = 0; i < count; i++)
+			{
+				result = result.insert(index + i, values.@get(i));
+			}
 			return result;
 		}
 
@@ -223,6 +247,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the elements from start up to, but not including, end as an array of their own.
+		/// </summary>
+		public virtual PersistentArray subArray(int start, int end)
+		{
+			this.checkRange("subArray", start, end);
+			// Appending the wanted elements keeps the work in proportion to the slice, not to the
+			// elements left out.
+			PersistentArray result = new PersistentArray();
+			for (int i = start; i < end; i++)
+			{
+				result = result.insert(i - start, this.@get(i));
+			}
+			return result;
+		}
+
 		public virtual PersistentArray @remove(int index)
 		{
 			int num = this.size();
@@ -233,6 +273,32 @@
 			}
 			PersistentArray result = new PersistentArray(BalancedTree.remove(this.tree, PersistentArray.Traverser.find(index)));
 			return result;
+		}
+
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end.
+		/// </summary>
+		public virtual PersistentArray removeRange(int start, int end)
+		{
+			this.checkRange("removeRange", start, end);
+			PersistentArray result = this;
+			for (int i = start; i < end; i++)
+			{
+				// Each removal moves the next element down to start, so the index stays the same.
+				result = result.@remove(start);
+			}
+			return result;
+		}
+
+		private void checkRange(string operation, int start, int end)
+		{
+			int num = this.size();
+			// The range is half-open: start == end is an empty range, and end may equal the size.
+			if (start < 0 || end < start || end > num)
+			{
+				string message = new StringBuffer().append("PersistentArray.").append(operation).append(" start=").append(start).append(", end=").append(end).append(", size=").append(num).ToString();
+				throw new ArrayIndexOutOfBoundsException(message);
+			}
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227076)]
